The clip angle report's Run method is one very long body in which every section is opened and closed by hand, with comments keeping count of how many headings are still open. One missing or extra close silently moves all later rows under the wrong heading, and nothing in the code shows the overall layout of the report. Restructure the class so that the whole section tree can be read in one place, each subsection's rows stand on their own, and a heading cannot be left unclosed by oversight. The printed report must stay exactly as it is today.

Run talks to the reporter through a flat stream of calls, and nesting exists only because TitleBegin and TitleEnd happen to pair up. Nothing in the language ties a close to its open. The summary on Run admits this: it warns that any added or removed call must keep the pairs balanced, or later content lands under the wrong heading. That warning is the weakness I want to remove, because a rule kept only by a comment is a rule the next person can break without noticing.

The places where one subsection gives way to the next show how much is left to the reader. After the cope rows there are two closes, after the support rows there are three, and at the very end there are three more, each run explained by a comment saying which headings it ends. To know where a row belongs, I have to replay the opens and closes from the top of the method and keep the depth in my head.

A concrete slip makes the cost clear. Today the cope subsection sits under LABEL_SCR_00000065 and LABEL_SCR_00000003, so three titles are open while it is written. Two closes bring that to one, and LABEL_SCR_000000A3 then opens as a sibling of LABEL_SCR_00000003. If someone drops one of those two closes, the support group opens inside the beam group instead, and LABEL_SCR_000000ED later opens while a title is still pending. It all compiles, and no call fails on this side.

The fix I settle on makes the shape of the code the shape of the report. A small private helper, WriteSection, takes the reporter, a title and an Action, and does three things in order: open the title, run the action, close the title. Nested sections become nested calls, so braces carry the structure and the compiler checks them. A heading can no longer be left open because a close was forgotten, since nobody writes the close at the place of use.

With that in hand, Run holds only the tree. It names the three top-level sections, LABEL_SCR_00000064, LABEL_SCR_00000065 and LABEL_SCR_000000ED, with their groups and subsections indented beneath them. The rows move into private methods, one for each subsection that has any: WriteConnectionPictures, WriteBeamRows, WriteBeamCope, WriteSupportRows, WriteAngleRows, WriteBeamSideRows and WriteSupportSideRows. These methods never open or close a title, which is the rule that keeps the tree in one place.

I considered only splitting Run into methods and leaving the title calls inside each of them. That shortens the method but keeps the hazard, because an unbalanced pair inside one piece still leaks into the next, and the layout becomes harder to see since it is spread over several bodies. I also considered a disposable scope in a using block. It would balance the titles too, but it closes them while an exception is unwinding, which is not what happens today.

That exception case deserves care. If the connection says the connector angle length should be shown and mJoint is null, reading mJoint.ConnectorAngleLength throws. At that moment LABEL_SCR_000000ED, the empty-captioned group and LABEL_SCR_00000066 are open, and no further call reaches the reporter. WriteSection has no finally, so the same three titles stay open and the same exception travels out of Run. I state that in its summary, so that nobody adds a finally thinking it is harmless.

The three titles LABEL_SCR_0000005C, LABEL_SCR_0000005D and LABEL_SCR_00000095 are opened and closed with nothing between them. It is tempting to drop them while restructuring, but they are part of what the report prints today, and the request is for an unchanged report. I give them their own helper, WriteHeading, so the tree says outright that they are bare headings, instead of passing an empty action that looks like unfinished work.

The two groups with an empty caption stay for the same reason. They occupy a level in the nesting the reporter receives, and I do not know from here how a given reporter renders that level, so flattening them could probably shift the output. In the tree they are ordinary WriteSection calls with string.Empty as the title, and a comment says they exist only to keep that level.

Take a connection for which every _Visible check and every IsActive check answers false. The present code then sends only titles: six opens in the first section, six in the second and five in the third, so seventeen opens and seventeen closes. The first calls are LABEL_SCR_00000064, the empty caption and LABEL_SCR_00000066, then a close. Under the new structure WriteSection nests in the same way, WriteConnectionPictures writes nothing, and the same seventeen pairs arrive in the same order.

Now let only the Cb field be active. Today the reporter receives the open for LABEL_SCR_00000097, one Value call with LABEL_SCR_00000075 and the converted Cb length, then two closes before LABEL_SCR_000000A3 opens. In the new form that Value call is made from WriteBeamCope, the first close comes from the section for LABEL_SCR_00000097 and the second from the one for LABEL_SCR_00000003. The sequence is identical; only the origin of each call differs.

Timing stays the same as well. The actions run immediately inside WriteSection, not later, so each field check and each value is still read at the moment its row is due, and each title string is fetched just before its heading opens. The lambdas capture the Reporter parameter, which is never reassigned, and they cost a handful of small allocations per run, which is nothing beside producing a report. Action comes from System, which the file already imports.

For callers nothing moves: Run keeps its name, parameter and return type, and everything new is private. Some comments do have to follow the code. The ones that counted open titles lose their subject and go, while the facts worth keeping, such as the support group reusing LABEL_SCR_00000096 and the support side reusing the beam labels, move to the tree or to the method they describe. The file header and the class summary also have to say that rows are now written by private methods.

A test should use a recording reporter that notes every call with its arguments. The most useful check is that the recorded sequence for a few connections, say one bolted, one welded and one with copes, equals the sequence from the present code. Beside it, a check that the depth never falls below zero and ends at zero guards the tree itself, and the connection with nothing active pins down that empty headings still appear.

@@ -5,6 +5,7 @@
  * when the connection's IsActive check for that field, or the matching _Visible method, returns
  * true. Each value is turned into text where it is emitted, and the method chosen depends on what
  * kind of value it is. The joint supplies only two rows; every other row reads the connection.
+ * Run holds the tree of sections, and one private method per subsection writes the rows in it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Adapts one CAngleBG and its ClipAngleJoint to IConnectionDataReport. All of the output is
-    /// produced by Run, and the class keeps no mutable state, so running it again re-reads the
+    /// produced by Run and the private Write methods it calls, and the class keeps no mutable
+    /// state, so running it again re-reads the
     /// current connection and joint values.
     /// </summary>
     public class CAngleBG_Report : IConnectionDataReport
@@ -46,20 +48,58 @@
 
         /// <summary>
         /// Emits three top-level sections in sequence, headed by LABEL_SCR_00000064,
-        /// LABEL_SCR_00000065 and LABEL_SCR_000000ED. Nesting is expressed only by pairing
-        /// TitleBegin with TitleEnd, and every section returns to depth zero before the next one
-        /// opens. Any added or removed call must keep the pairs balanced, or later content will
-        /// land under the wrong heading. Rows appear in the order of these calls, so reordering the
-        /// blocks reorders the report.
+        /// LABEL_SCR_00000065 and LABEL_SCR_000000ED. This method is the outline of the report:
+        /// the nesting of the WriteSection calls is the nesting of the headings, and the order of
+        /// the calls is the order of the report. The rows themselves are written by the private
+        /// methods named here, none of which opens or closes a title.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
-            // This section and the next two titles open three levels: the outer heading, a group
-            // with an empty caption, and the LABEL_SCR_00000066 subsection that holds the
-            // pictures.
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000064);
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000066);
+            WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000064, () =>
+            {
+                // The empty caption keeps a level of nesting between the outer heading and its
+                // subsections.
+                WriteSection(Reporter, string.Empty, () =>
+                {
+                    WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000066, () => WriteConnectionPictures(Reporter));
+                    WriteHeading(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000005C);
+                    WriteHeading(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000005D);
+                    WriteHeading(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000095);
+                });
+            });
+
+            WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000065, () =>
+            {
+                // The beam group and the support group both use the LABEL_SCR_00000096 heading, so
+                // those two subsections differ only by their parent title.
+                WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000003, () =>
+                {
+                    WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000096, () => WriteBeamRows(Reporter));
+                    WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000097, () => WriteBeamCope(Reporter));
+                });
+                WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000A3, () =>
+                {
+                    WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000096, () => WriteSupportRows(Reporter));
+                });
+            });
+
+            WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000ED, () =>
+            {
+                // Same shape as the first section: an empty-captioned group around the subsections.
+                WriteSection(Reporter, string.Empty, () =>
+                {
+                    WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000066, () => WriteAngleRows(Reporter));
+                    WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000098, () => WriteBeamSideRows(Reporter));
+                    WriteSection(Reporter, AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000099, () => WriteSupportSideRows(Reporter));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Writes the pictures of the connection for the first section.
+        /// </summary>
+        private void WriteConnectionPictures(IDataReporterCallback Reporter)
+        {
             // The six picture checks are independent of one another, so zero, one or several
             // bitmaps may appear. Each is passed an empty caption and a file name.
             if (mConnection.CnxClipAngleGirderBolt_Visible())
@@ -91,25 +131,13 @@
             {
                 Reporter.Bitmap(string.Empty, "CnxClipAngleSupWeldSing.bmp");
             }
-
-            // Closes the picture subsection. The three titles that follow are each opened and
-            // closed straight away, so they appear as headings with no rows of their own.
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000005C);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000005D);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000095);
-            Reporter.TitleEnd();
-            // Two closes in a row: the first ends the empty-captioned group and the second ends
-            // LABEL_SCR_00000064. This brings the depth back to zero.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // The second section nests LABEL_SCR_00000003, which holds the beam's
-            // LABEL_SCR_00000096 rows and cope subsection, and then a sibling support group.
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000065);
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000003);
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000096);
+        }
+
+        /// <summary>
+        /// Writes the beam's own settings: section, material, position, angles and offsets.
+        /// </summary>
+        private void WriteBeamRows(IDataReporterCallback Reporter)
+        {
             // IsActive takes the field index as an int, so each check casts the matching
             // CAngleBG.FieldIndex member. A row is skipped when the field is inactive.
             if (mConnection.IsActive((int)CAngleBG.FieldIndex.BeamSection))
@@ -168,11 +196,13 @@
             {
                 Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SER_0000002D, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.Rotation));
             }
-
-            // Ends the beam LABEL_SCR_00000096 rows and opens the cope subsection beside them
-            // under LABEL_SCR_00000003.
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000097);
+        }
+
+        /// <summary>
+        /// Writes the cope pictures of the beam, followed by the cope dimensions.
+        /// </summary>
+        private void WriteBeamCope(IDataReporterCallback Reporter)
+        {
             // The three cope pictures are gated separately from the cope dimension rows below
             // them. A picture can therefore show with no dimensions, or dimensions can show with
             // no picture.
@@ -210,15 +240,13 @@
             {
                 Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000075, mConnection.Cb.ToUnitSystem().ToSmartString());
             }
-
-            // Two closes end the cope subsection and LABEL_SCR_00000003. This leaves only
-            // LABEL_SCR_00000065 open, so the support group becomes a sibling of the beam group.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000A3);
-            // Reuses the LABEL_SCR_00000096 heading of the beam group, so the two groups differ
-            // only by their parent title.
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000096);
+        }
+
+        /// <summary>
+        /// Writes the settings of the supporting member: section, material and flange position.
+        /// </summary>
+        private void WriteSupportRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportSection))
             {
                 Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000076, mConnection.SupportSection);
@@ -235,19 +263,14 @@
                 // SupportFlangePosition.
                 Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000029E, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupportFlangePosition));
             }
-
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // Three closes end the support LABEL_SCR_00000096 rows, the support group and
-            // LABEL_SCR_00000065, returning to depth zero.
-            Reporter.TitleEnd();
-            // The third section repeats the shape of the first: an outer title, a group with an
-            // empty caption, and then three subsections. These are LABEL_SCR_00000066 for the
-            // angle itself, LABEL_SCR_00000098 for the beam side and LABEL_SCR_00000099 for the
-            // support side.
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000ED);
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000066);
+        }
+
+        /// <summary>
+        /// Writes the settings of the angle itself. The connector angle length is one of the two
+        /// rows that read the joint.
+        /// </summary>
+        private void WriteAngleRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive((int)CAngleBG.FieldIndex.Angle))
             {
                 Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000EA, mConnection.Angle);
@@ -284,9 +307,14 @@
                 // converted and formatted like the other lengths.
                 Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000EC, Bentley.Structural.Units.Quantity.FromSample(mJoint.ConnectorAngleLength, Bentley.Structural.Units.Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
             }
-
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000098);
+        }
+
+        /// <summary>
+        /// Writes the beam side of the angle: its position, then its bolts and welds. The distance
+        /// to the top edge is the other row that can read the joint.
+        /// </summary>
+        private void WriteBeamSideRows(IDataReporterCallback Reporter)
+        {
             if (mConnection.IsActive((int)CAngleBG.FieldIndex.PosC))
             {
                 Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000C5, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.PosC));
@@ -380,87 +408,106 @@
                 // the lengths use.
                 Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000008E, mConnection.BeamPlateWeldsWeldD.ToString());
             }
-
+        }
+
+        /// <summary>
+        /// Writes the support side of the angle. From the bolted setting onwards it repeats the
+        /// beam-side list of fields in the same order, reading the SupportPlate and SupSidePlate
+        /// properties. It reuses the beam labels for bolted, bolt, counts, spacing and edge
+        /// distances, and uses its own labels for bolt hole type, slot, weld and weld size.
+        /// </summary>
+        private void WriteSupportSideRows(IDataReporterCallback Reporter)
+        {
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsBolted))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000030, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupportPlateBoltsBolted));
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsBolt))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000007F, mConnection.SupportPlateBoltsBolt);
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsNcol))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000080, mConnection.SupportPlateBoltsNcol.ToString());
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsNrow))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000081, mConnection.SupportPlateBoltsNrow.ToString());
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsSpaH))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000082, mConnection.SupportPlateBoltsSpaH.ToUnitSystem().ToSmartString());
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsSpaV))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000083, mConnection.SupportPlateBoltsSpaV.ToUnitSystem().ToSmartString());
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupSidePlateLev))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000084, mConnection.SupSidePlateLev.ToUnitSystem().ToSmartString());
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupSidePlateLeh))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000085, mConnection.SupSidePlateLeh.ToUnitSystem().ToSmartString());
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsBoltHT))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000091, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupportPlateBoltsBoltHT));
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsBoltVertSlot))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000092, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupportPlateBoltsBoltVertSlot));
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupSidePlateBoltHT))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000C6, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupSidePlateBoltHT));
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupSidePlateBoltVertSlot))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000C7, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupSidePlateBoltVertSlot));
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateWeldsWeld))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000093, mConnection.SupportPlateWeldsWeld);
+            }
+
+            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateWeldsWeldD))
+            {
+                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000094, mConnection.SupportPlateWeldsWeldD.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens a title, runs Content at once and closes the title again, so that everything
+        /// Content writes lands under that title. Apart from WriteHeading, this is the only place
+        /// that calls TitleBegin and TitleEnd. There is no finally on purpose: when Content
+        /// throws, the exception leaves Run and the reporter receives no further calls.
+        /// </summary>
+        private static void WriteSection(IDataReporterCallback Reporter, string Title, Action Content)
+        {
+            Reporter.TitleBegin(Title);
+            Content();
             Reporter.TitleEnd();
-            // The support-side block repeats the beam-side list of fields in the same order,
-            // reading the SupportPlate and SupSidePlate properties. It reuses the beam labels for
-            // bolted, bolt, counts, spacing and edge distances, and uses its own labels for bolt
-            // hole type, slot, weld and weld size.
-            Reporter.TitleBegin(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000099);
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsBolted))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000030, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupportPlateBoltsBolted));
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsBolt))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_0000007F, mConnection.SupportPlateBoltsBolt);
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsNcol))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000080, mConnection.SupportPlateBoltsNcol.ToString());
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsNrow))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000081, mConnection.SupportPlateBoltsNrow.ToString());
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsSpaH))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000082, mConnection.SupportPlateBoltsSpaH.ToUnitSystem().ToSmartString());
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsSpaV))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000083, mConnection.SupportPlateBoltsSpaV.ToUnitSystem().ToSmartString());
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupSidePlateLev))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000084, mConnection.SupSidePlateLev.ToUnitSystem().ToSmartString());
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupSidePlateLeh))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000085, mConnection.SupSidePlateLeh.ToUnitSystem().ToSmartString());
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsBoltHT))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000091, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupportPlateBoltsBoltHT));
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateBoltsBoltVertSlot))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000092, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupportPlateBoltsBoltVertSlot));
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupSidePlateBoltHT))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000C6, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupSidePlateBoltHT));
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupSidePlateBoltVertSlot))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000C7, AISCConnectionDesign.LanguageStrings.LanguageReport.Description(mConnection.SupSidePlateBoltVertSlot));
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateWeldsWeld))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000093, mConnection.SupportPlateWeldsWeld);
-            }
-
-            if (mConnection.IsActive((int)CAngleBG.FieldIndex.SupportPlateWeldsWeldD))
-            {
-                Reporter.Value(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000094, mConnection.SupportPlateWeldsWeldD.ToString());
-            }
-
-            // Three closes end the support-side subsection, the empty-captioned group and
-            // LABEL_SCR_000000ED. This leaves no title open when Run returns.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes a title that has no rows of its own.
+        /// </summary>
+        private static void WriteHeading(IDataReporterCallback Reporter, string Title)
+        {
+            Reporter.TitleBegin(Title);
             Reporter.TitleEnd();
         }
     }
